The filter that stops unexpected reconnects lets exactly one ConnectRequest through after each SetCommunication and rejects every later one. A frame that legitimately repeats its ConnectRequest, for example because the first attempt failed, cannot use the filter without losing its retries.

Let whoever sets up the filter choose how many ConnectRequest calls may pass after each SetCommunication. The number must be at least one; anything lower should be refused with an out-of-range error. The warning written when a request passes should state the number that applies. Existing set-ups that choose nothing must keep today's behaviour and log texts.

The filter works with a single boolean, `_connectRequestAllowed`. A SetCommunication request sets it to true, and the first ConnectRequest that finds it true sets it back to false and goes on. Any ConnectRequest that finds it false takes the else branch, which is the rejecting one according to the method's own comment. Because the flag starts false, a ConnectRequest before the first SetCommunication is rejected too.

That is the right rule for a frame which sends one wanted ConnectRequest and then a stray one while it is loading. It is too strict for a frame that repeats the request on purpose. The flag is cleared as the request passes, before anything is known about its outcome, so a failed first attempt uses up the permission just as a successful one does. The retry is then treated like the stray request, and only a new SetCommunication helps. A boolean cannot express anything between one and unlimited, and the constructor takes nothing that would influence it.

I replace the flag with a count of the requests that may still pass, plus a fixed limit that the count is set to on each SetCommunication. The flag is really just that count with a limit of one, so the structure of both overrides stays the same: one place fills the count, one place uses it up, and the test in front of the branch becomes a comparison with zero.

An alternative would be to give the permission back only when a connection attempt fails, which would track the intent more closely. For that the filter would have to watch the answer to the ConnectRequest, or a later disconnect, and nothing in these two overrides looks at either; both react to requests only. I would have to rely on how the base class and the state machine report those outcomes, which I would still need to check. A limit chosen by the frame's set-up is simpler and predictable, at the price that a generous limit also lets that many stray requests through. That trade belongs to whoever picks the number, so the default has to stay at one.

The limit comes in through a second constructor with a fourth argument, and the present three-argument constructor hands over a limit of one. The frame set-up I know of creates the filter with the environment, the frame name and the frame version, and it keeps compiling and behaving as it does now. I prefer a separate constructor to an optional parameter because the existing signature then survives exactly as it is. A limit of zero or less would block every ConnectRequest, so the device could never go online through this filter. That is surely a configuration mistake, and I refuse it with an `ArgumentOutOfRangeException` when the filter is created rather than let it show up later as connections that never come about.

With the default limit, take the sequence SetCommunication, ConnectRequest, ConnectRequest. Today the flag goes to true, the first request passes and sets it to false, and the second is rejected. With the count it goes to 1, the first request passes and takes it to 0, and the second finds 0 and is rejected. With a limit of 3 and four ConnectRequest calls after the reset, the count runs 3, 2, 1, 0 and the fourth call is the first one rejected, whereas today the second already is.

A SetCommunication sets the count to the limit and does not add to it. If one of three requests has been used and a new SetCommunication arrives, the count is 3 again, not 5. This matches the present comment, which says that a new SetCommunication resets the permission even if an earlier one was never used. The count never falls below zero, because it is only reduced in the branch that has just found it above zero. It also starts at zero, so requests before the first SetCommunication stay rejected whatever the limit is.

The warning says that only the first ConnectRequest call after a communication reset is performed. With a higher limit that sentence would be wrong, so in that case it names the number. For a limit of one I keep the present text word for word, since somebody may search logs for it. The notice on SetCommunication says that the next ConnectRequest call won't be blocked, and that holds for any valid limit, so it can stay. The comments that speak of exactly one request, or of the flag, have to follow the new meaning.

Tests should pin the default first: one request passes after a SetCommunication, the second does not, and one sent before any SetCommunication does not. For a limit of three they should check that the third passes and the fourth is rejected, and that a SetCommunication in between restores exactly three. Limits of 0 and -1 should throw, and 1 should behave like the three-argument constructor, including the warning text.

@@ -13,15 +13,22 @@
     /// Filter for connection.
     /// If the DTM receives a second ConnectRequest while it's still online, it disconnects and reconnects.
     /// This filter stops this kind of reconnect, when ConnectRequest are sent unexpectedly (e.g. while the frame application is loading).
+    /// By default one ConnectRequest passes after each SetCommunication. A higher limit can be chosen for frame applications
+    /// which repeat their ConnectRequest on purpose (e.g. after a failed attempt).
 	/// </summary>
     internal sealed class DisableReconnect : SimpleFilterBase
     {
         #region Fields
         /// <summary>
-        /// Rule for allowing a ConnectRequest call.
-        /// It is set to true after a SetCommunicationRequest call, only after this signal a ConnectRequest is valid.
+        /// Number of ConnectRequest calls which may pass after each SetCommunicationRequest call.
         /// </summary>
-        private bool _connectRequestAllowed;
+        private readonly int _connectRequestLimit;
+
+        /// <summary>
+        /// Number of ConnectRequest calls which may still pass.
+        /// It is set to the limit after a SetCommunicationRequest call, only after this signal a ConnectRequest is valid.
+        /// </summary>
+        private int _remainingConnectRequests;
         #endregion
 
         #region Constructor
@@ -32,40 +39,61 @@
         /// <param name="invariantFrameName">Invariant frame name.</param>
         /// <param name="frameVersion">Frame version.</param>
         public DisableReconnect(IDtmAdapterEnvironment env, string invariantFrameName, System.Version frameVersion)
+            : this(env, invariantFrameName, frameVersion, 1)
+        {
+        }
+
+        /// <summary>
+        /// DisableReconnect constructor for frames which may send more than one ConnectRequest.
+        /// </summary>
+        /// <param name="env">Environment.</param>
+        /// <param name="invariantFrameName">Invariant frame name.</param>
+        /// <param name="frameVersion">Frame version.</param>
+        /// <param name="connectRequestLimit">Number of ConnectRequest calls which may pass after each SetCommunication, at least 1.</param>
+        public DisableReconnect(IDtmAdapterEnvironment env, string invariantFrameName, System.Version frameVersion, int connectRequestLimit)
             : base(env, invariantFrameName, frameVersion, "FDTSignals.IFdtCommunication.Outgoing.ConnectRequest.Request")
         {
+            // A limit below one would block every connection.
+            if (connectRequestLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(connectRequestLimit), connectRequestLimit, "At least one ConnectRequest must be allowed.");
+            }
+            _connectRequestLimit = connectRequestLimit;
         }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// Incoming SetCommunication allows exactly one later ConnectRequest.
+        /// Incoming SetCommunication allows as many later ConnectRequests as the limit states.
         /// </summary>
         protected override object ExecuteInternal(CallRuntimeInformation syncCall)
         {
-            // A new SetCommunication resets the permission, even if an earlier one was never used.
+            // A new SetCommunication sets the count back to the limit; unused requests are not
+            // carried over.
             if (syncCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IDtm.SetCommunication.Request)
             {
                 Log.Notice(this, "Communication is reset; the next ConnectRequest call won't be blocked.");
-                _connectRequestAllowed = true;
+                _remainingConnectRequests = _connectRequestLimit;
             }
             return base.ExecuteInternal(syncCall);
         }
 
         /// <summary>
-        /// The flag starts false, so any ConnectRequest before the first SetCommunication is
+        /// The count starts at zero, so any ConnectRequest before the first SetCommunication is
         /// rejected.
         /// </summary>
         protected override CallRuntimeInformation ExecuteRequest(ManualDtmOperation<object> requestId, CallRuntimeInformation requestCall)
         {
             if (requestCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IFdtCommunication.Outgoing.ConnectRequest.Request)
             {
-                if (_connectRequestAllowed)
+                if (_remainingConnectRequests > 0)
                 {
-                    Log.Warn(this, "Only the first ConnectRequest call after a communication reset is performed.");
-                    // The first request uses up the permission, so a second ConnectRequest while
-                    // online is rejected.
-                    _connectRequestAllowed = false;
+                    Log.Warn(this, _connectRequestLimit == 1
+                        ? "Only the first ConnectRequest call after a communication reset is performed."
+                        : $"Only the first {_connectRequestLimit} ConnectRequest calls after a communication reset are performed.");
+                    // Each request uses up one permission, so a ConnectRequest beyond the limit is
+                    // rejected.
+                    _remainingConnectRequests--;
                 }
                 else
                 {
